XClusterException has no way to say which server error it stands for. The file already lists the server's error codes, from LICENSE_ERROR to INVALIDPARAMETER_ERROR, but an exception carries only a message. A caller that wants to treat a missing parameter differently from an engine failure has to parse message text. Callers should be able to create the exception with an error code and read that code back. Existing constructors and messages must stay exactly as they are.

The class has four constructors: no arguments, a message, a message with an inner exception, and a message with an inner exception and a StackElement. Each one forwards straight to BusinessException. The ErrorCode enumeration in the same namespace names the server faults: license, profile settings, module, engine, required parameter and invalid parameter. Nothing ties an exception to one of those values. Code that catches an XClusterException can branch only on the message string. That string is also what GetLocalizedMessage may replace with resource text, so it is a poor key.

I want to keep the code next to the exception rather than on the base class, because ErrorCode belongs to this namespace. It should be optional, so I store it as a nullable ErrorCode in a private field and expose it read-only. Null means "created without a code", which is the honest answer for every existing construction path. I add two constructors that take the code first, one with a message and one with a message and inner exception. They pass the message on unchanged, so the message, the inner exception and GetLocalizedMessage behave exactly as they do for the string constructors. I leave out a StackElement variant until someone needs it.

I call the property Code rather than ErrorCode. A property named after its own type works in C#, but reading ErrorCode.ENGINE_ERROR inside the class would then look ambiguous. BusinessException probably does not define a member named Code, but that still has to be checked. Overload resolution stays safe. A call with a string and an Exception cannot bind to the new (ErrorCode, string) overload, because a string does not convert to an enum. A single-argument call still finds only the string constructor. Only a constant zero converts implicitly to an enum, and no realistic caller passes that.

The field is set only in the new constructors and never changed afterwards. Nothing about the wire format changes. The enum's member names and numbers stay as they are, and the exception is not an XmlSerializer type here. Code that converts the exception for the web service checks it with an is-test, and that test still matches. Whether such conversion code should also fill in Code from a fault is a separate question, which I leave for later.

For examples: new XClusterException(ErrorCode.INVALIDPARAMETER_ERROR, "radius must be positive") gives a Code of INVALIDPARAMETER_ERROR and a Message of "radius must be positive". new XClusterException("plain") gives a null Code. Its GetLocalizedMessage still returns null, which the existing client-base test asserts. A test should pin down both cases. It should also check that the inner exception passed to the three-argument code constructor comes back unchanged through InnerException.

@@ -89,6 +89,16 @@
     /// </summary>
     private static System.Resources.ResourceManager rm_XClusterException = new System.Resources.ResourceManager("com.pelrovia.xserver.xcluster.XClusterException", typeof(XClusterException).Assembly);
 
+    /// <summary>
+    /// The server error code this exception stands for, or null when it was created without one.
+    /// </summary>
+    private ErrorCode? code;
+
+    public ErrorCode? Code
+    {
+      get { return code; }
+    }
+
     
     public XClusterException() { } 
 
@@ -100,6 +110,22 @@
 
     public XClusterException(string message, Exception inner, StackElement se)
       : base(message, inner, se) {}
+
+    /// <summary>
+    /// Creates the exception for a known server error code. The message is passed on unchanged,
+    /// so localization works exactly as for the message-only constructors.
+    /// </summary>
+    public XClusterException(ErrorCode code, string message)
+      : base(message)
+    {
+      this.code = code;
+    }
+
+    public XClusterException(ErrorCode code, string message, Exception inner)
+      : base(message, inner)
+    {
+      this.code = code;
+    }
 
     /// <summary>
     /// The base class uses this override to pick the resource set for this exception type.
